When a reply finishes, the captured replay context and session-state signatures have to be passed on to the connection. The code that does this is written out three times, once for each way the reply can end. The rule that NONREQUEST mode skips it is written twice, and the replay-context handling tests the same conditions repeatedly. A future fix could easily reach one ending and miss another. Please state each of these rules once, so the endings visibly differ only where they are meant to. Behaviour must stay exactly the same, including ordering, assertion messages and what each failure path leaves set.

The end of `receive` has three exits that care about captured state: an I/O failure, a SQL failure and success. Each one spells out the same two steps. If `replayContext` is set it goes to `handleReplayContext`, and if `stateSignatures` is set it goes to `updateSessionState` together with `templateOverflow`. The SQL failure and success exits then also clear the executing function code and the executing SQL. The I/O exit does not, and its comment says so on purpose.

The trouble is that the one deliberate difference between the exits is buried in repeated text. To see that the I/O path leaves the executing code set, I have to compare three long blocks and notice that two calls are absent from one of them. If someone later adds a third kind of captured state, they have to remember all three places, and forgetting the I/O branch would compile and mostly work.

The same kind of repetition continues one level down. `handleReplayContext` and `updateSessionState` both open with the same lookup of `NONREQUEST` in `replayModes` and the same early return, and the comment on the second even says it is the guard the first one uses. Apart from that guard, the private `updateSessionState` only forwards its two arguments to the connection's method of the same name, so it exists for the guard alone.

Inside `handleReplayContext` the conditions repeat as well. The test that bit 4 of `flags_kpdxcAppContCtl` is clear appears twice. So does the test that `replayctx_kpdxcAppContCtl` is non-null and non-empty, and so does the comparison of the executing function code with the bare number 115. The lookup of `RUNTIME_REPLAY_ENABLED`, cast included, appears three times. These are long lines, and it takes effort to confirm that the assertions and the real logic ask the same questions.

My plan is two small private methods for the exits. `applyCapturedState` holds the guard and the two hand-offs. `finishReply` calls it and then clears the executing code and SQL. The SQL failure and success exits call `finishReply`, while the I/O exit calls only `applyCapturedState`. The difference between the paths then becomes the choice of method name, sitting right under the comment that explains it.

I consider a single method with a boolean for whether to clear, and decide against it, because a bare true or false at the call site says less than two names do. A `finally` block is the other option the structure suggests. It would run for every way out of the try, though, including returns and exceptions that these three exits do not cover, so it would need extra state to tell them apart. Explicit calls at the three exits keep the present coverage without that.

Order matters inside `finishReply`. `handleReplayContext` reads `getExecutingRPCFunctionCode()` to recognise authentication, so the code must still be set when the context is processed. Today the clearing follows the hand-off on both paths that clear, and the new method keeps that sequence, with a comment giving the reason. If the hand-off itself throws, for instance on one of the assertions, the clearing is skipped, exactly as it is now.

Merging the two `NONREQUEST` checks into one deserves care, because today the second lookup happens after `handleReplayContext` has run and could in principle see a different set of modes. The only modes that method removes are `RUNTIME_REPLAY_ENABLED` and `RUNTIME_OR_REPLAYING_STATIC`, never `NONREQUEST`, so one lookup before both steps gives the same answer as two. I also want to avoid consulting `replayModes` on replies that captured nothing, since today those never touch it and I have not checked that the set is always ready that early in a connection's life. The guard therefore tests the two fields first and looks up the mode only when at least one of them is set.

For `handleReplayContext` I compute four locals at the top: `serverDisabledReplay`, `hasContextBytes`, `runtimeReplayEnabled` and `authenticating`. They are plain reads, and the modes change only in the block that removes the two runtime modes. After that block, `runtimeReplayEnabled` is stale, but the last condition uses only `hasContextBytes` and `authenticating`, so nothing reads it afterwards. The number 115 becomes `OAUTH`, which the comment above the last condition already ties to that value.

A tiny `hasReplayMode` helper carries the cast to `java.util.AbstractCollection`. I give it an `object` parameter because the existing calls already cast the mode to `object`, so the same value reaches `contains`. The two `remove` calls stay as they are, since each occurs once and wrapping them gains nothing.

Take a context with flags 0, error code 0 and 16 context bytes, arriving for function code 94 while `RUNTIME_REPLAY_ENABLED` is in the modes and `NONREQUEST` is not. Under the present conditions neither assertion fires, because the error code is not 41406 and runtime replay is enabled. The context is stored, both runtime modes are removed, and it becomes `thinACLastReplayContextReceived`. With the locals, `serverDisabledReplay`, `hasContextBytes` and `runtimeReplayEnabled` are true and `authenticating` is false, which leads to the same steps in the same order.

Now take the same bytes with flags 4 and function code 115, while `ignoreReplayContextFromAuthentication` is true. Today the modes are left alone because bit 4 is set, and the last condition fails because the code equals 115 and the ignore setting is on. Under the new form `serverDisabledReplay` is false and `authenticating` is true, so the modes stay and the last context is not replaced. And if `NONREQUEST` is present with both a context and signatures captured, today each method looks the mode up and returns; the new code looks it up once and returns before either step.

Everything I touch is private, so no caller should notice. Subclasses come in through `doRPC` or `doPigRPC` and override the reading hooks, and those signatures are not involved. The comments do need attention: the one on `handleReplayContext` claims it does nothing in `NONREQUEST` mode, which is no longer its own job, so it has to say where that check now lives. The comment on `updateSessionState` goes away with the method.

A test should pin down the three exits with a connection whose reply captures both a context and signatures. After success and after a SQL failure, both are handed over, context first, and the executing code and SQL are cleared. After an I/O failure both are handed over and the executing code is still set. I would add a case for signatures without a context, one for `NONREQUEST` where neither reaches the connection, and the authentication case above with the ignore setting both on and off, since that is where a slip in negating `authenticating` would show.

@@ -377,43 +377,46 @@
 			{
 				// On I/O failure the captured replay context and signatures are still applied, but
 				// the executing function code and SQL are left set.
-				if (this.replayContext != null)
-				{
-					this.handleReplayContext(this.replayContext);
-				}
-				if (this.stateSignatures != null)
-				{
-					this.updateSessionState(this.stateSignatures, this.templateOverflow);
-				}
+				this.applyCapturedState();
 				throw;
 			}
 			catch (java.sql.SQLException)
 			{
-				if (this.replayContext != null)
-				{
-					this.handleReplayContext(this.replayContext);
-				}
-				if (this.stateSignatures != null)
-				{
-					this.updateSessionState(this.stateSignatures, this.templateOverflow);
-				}
 				// SQL failures, including deferred ones rethrown above, clear the executing
 				// function code and SQL after applying any captured state.
-				this.connection.setExecutingRPCFunctionCode(0);
-				this.connection.setExecutingRPCSQL(null);
+				this.finishReply();
 				throw;
 			}
 			// Success path: the same state handling as the SQL failure path.
-			if (this.replayContext != null)
-			{
-				this.handleReplayContext(this.replayContext);
-			}
-			if (this.stateSignatures != null)
-			{
-				this.updateSessionState(this.stateSignatures, this.templateOverflow);
-			}
+			this.finishReply();
+		}
+
+		// Captured state is applied first because handleReplayContext still reads the executing
+		// function code that is cleared afterwards.
+		private void finishReply()
+		{
+			this.applyCapturedState();
 			this.connection.setExecutingRPCFunctionCode(0);
 			this.connection.setExecutingRPCSQL(null);
+		}
+
+		// Hands whatever readSPF captured to the connection, the replay context before the state
+		// signatures. Nothing is handed over in NONREQUEST mode; the mode is looked up only when
+		// something was captured.
+		private void applyCapturedState()
+		{
+			if ((this.replayContext == null && this.stateSignatures == null) || this.hasReplayMode(T4CConnection.ReplayMode.NONREQUEST))
+			{
+				return;
+			}
+			if (this.replayContext != null)
+			{
+				this.handleReplayContext(this.replayContext);
+			}
+			if (this.stateSignatures != null)
+			{
+				this.connection.updateSessionState(this.stateSignatures, this.templateOverflow);
+			}
 		}
 
 		// Sequence numbers run from 1 to 127 and then wrap back to 1. Starting just after the
@@ -727,23 +730,23 @@
 			return text;
 		}
 
-		// Does nothing in NONREQUEST mode. Otherwise each context is appended to the connection's
-		// history, runtime replay is switched off when flag bit 4 is clear, and a non-empty
-		// context becomes the last received one.
+		// Reached only outside NONREQUEST mode, which applyCapturedState checks. Each context is
+		// appended to the connection's history, runtime replay is switched off when flag bit 4 is
+		// clear, and a non-empty context becomes the last received one.
 		private void handleReplayContext(ReplayContext context)
 		{
-			if (((java.util.AbstractCollection)this.connection.replayModes).contains((object)T4CConnection.ReplayMode.NONREQUEST))
-			{
-				return;
-			}
+			bool serverDisabledReplay = (context.flags_kpdxcAppContCtl & 4L) == 0L;
+			bool hasContextBytes = context.replayctx_kpdxcAppContCtl != null && context.replayctx_kpdxcAppContCtl.Length > 0;
+			bool runtimeReplayEnabled = this.hasReplayMode(T4CConnection.ReplayMode.RUNTIME_REPLAY_ENABLED);
+			bool authenticating = this.connection.getExecutingRPCFunctionCode() == OAUTH;
 			if (!T4CTTIfun.assertionsDisabled)
 			{
-				if ((context.flags_kpdxcAppContCtl & 4L) == 0L && context.errcode_kpdxcAppContCtl == 41406L && ((java.util.AbstractCollection)this.connection.replayModes).contains((object)T4CConnection.ReplayMode.RUNTIME_REPLAY_ENABLED))
+				if (serverDisabledReplay && context.errcode_kpdxcAppContCtl == 41406L && runtimeReplayEnabled)
 				{
 					string message = "Server disabled replay with error " + context.errcode_kpdxcAppContCtl + " but our replayModes=" + this.connection.replayModes;
 					throw new java.lang.AssertionError(message);
 				}
-				if (context.replayctx_kpdxcAppContCtl != null && context.replayctx_kpdxcAppContCtl.Length > 0 && this.connection.getExecutingRPCFunctionCode() != 115 && !((java.util.AbstractCollection)this.connection.replayModes).contains((object)T4CConnection.ReplayMode.RUNTIME_REPLAY_ENABLED))
+				if (hasContextBytes && !authenticating && !runtimeReplayEnabled)
 				{
 					string message2 = "Server is sending a non-null replay context but our replayModes=" + this.connection.replayModes;
 					throw new java.lang.AssertionError(message2);
@@ -760,27 +763,22 @@
 			this.connection.thinACReplayContextReceived[this.connection.thinACReplayContextReceivedCurrent++] = context;
 			// Both runtime replay modes are dropped together, so later contexts see replay
 			// disabled.
-			if ((context.flags_kpdxcAppContCtl & 4L) == 0L && ((java.util.AbstractCollection)this.connection.replayModes).contains((object)T4CConnection.ReplayMode.RUNTIME_REPLAY_ENABLED))
+			if (serverDisabledReplay && runtimeReplayEnabled)
 			{
 				((java.util.AbstractCollection)this.connection.replayModes).remove((object)T4CConnection.ReplayMode.RUNTIME_REPLAY_ENABLED);
 				((java.util.AbstractCollection)this.connection.replayModes).remove((object)T4CConnection.ReplayMode.RUNTIME_OR_REPLAYING_STATIC);
 			}
 			// A context received during OAUTH (115) is ignored as the last one only when
 			// ignoreReplayContextFromAuthentication is set.
-			if (context.replayctx_kpdxcAppContCtl != null && context.replayctx_kpdxcAppContCtl.Length > 0 && (this.connection.getExecutingRPCFunctionCode() != 115 || !this.connection.ignoreReplayContextFromAuthentication))
+			if (hasContextBytes && (!authenticating || !this.connection.ignoreReplayContextFromAuthentication))
 			{
 				this.connection.thinACLastReplayContextReceived = context;
 			}
 		}
 
-		// Skipped in NONREQUEST mode, the same guard handleReplayContext uses.
-		private void updateSessionState(StateSignatures signatures, TemplateOverflow overflow)
-		{
-			if (((java.util.AbstractCollection)this.connection.replayModes).contains((object)T4CConnection.ReplayMode.NONREQUEST))
-			{
-				return;
-			}
-			this.connection.updateSessionState(signatures, overflow);
+		private bool hasReplayMode(object mode)
+		{
+			return ((java.util.AbstractCollection)this.connection.replayModes).contains(mode);
 		}
 
 		internal void setFunCode(short code)
